The replication tests only cover a delta run that resumes after an interrupted run. Nothing checks the other half of that contract: when a full run is asked for on a store whose stored key and count were left part-way, it has to ignore them and start again from zero rather than quietly resuming like a delta run. If the full flag stopped being honoured, no test would notice. Please add a case for a forced full run after an interrupted one. Share the replication call and the "stopped after four items" setup so that both tests build the same state.

The one test in this class does three things in a row. It runs a full replication into an empty store in batches of 3. It then fakes an interrupted run by deleting every item after 40040 and rewinding the ReplicationStatus row for Items to LastKey '4' and Count 4. Finally it runs a delta replication and checks that progress resumes at 7/10 and that 3/10 never appears. That pins down the difference between the two modes from only one side. The true argument to ReplicateAll is exercised only on an empty store, where there is no stored key to ignore. So a full run and a delta run that resumes from the key would look the same in that first phase.

The case worth adding is the mirror of the existing delta check. I start from the same rewound state: items cut back to four, key and count at 4. Then I run ReplicateAll with true. If the flag means what the existing comments say, the first progress line is 3/10 again and never 7/10. The run goes all the way through to key "10" and count 10, and the store ends up with the same contents as after the first full run.

Both tests need the same two setup steps, so I pull them out rather than copy them. The first is a private static Replicate(bool fullReplication). It builds the progress list, calls new Main("").ReplicateAll("app", TestStore.StoreId, TestStore.TerminalId, fullReplication, 3, statuses.Add) and returns the list. The second is RewindItemsToFour. It holds the two SqliteHelper.Run statements exactly as they stand today. Returning a fresh list also removes the statuses.Clear() call from the existing test, which now just takes the new list from the delta run. The comment about key and count both being rewound to 4 moves into the helper's summary, where it still holds. The existing test keeps every one of its assertions, and none of them is relaxed.

I considered a different batch size for the new case, for example 4, to show the batch boundary moving. But the exact progress text for other batch sizes would be guessed rather than derived. Batch size 3 with ten items already gives two clearly distinct first lines: 3/10 for a run from zero and 7/10 for a run resumed from 4. Keeping the size fixed inside the helper keeps both tests on values that the existing assertions already establish.

Here are concrete values for the rewound store with 10 items on the source side. With false, the first batch covers keys 5 to 7 and the statuses include "Replicating Items 7/10". With true, the run should start at 0, so the statuses include "Replicating Items 3/10" and, with boundaries at 3, 6, 9 and 10, never "Replicating Items 7/10". In both cases the end state is GetLastKey("Items") equal to "10" and GetCount("Items") equal to 10. Searching with an empty string still gives 9 items, which is the same search-versus-count gap the first test documents. Item 40100 should come back blocked.

The new test also checks GetLastUpdatingTableStatus after the second full run. A full run should replicate every table again and finish on "HintSetup replicated (3)", exactly as the first full run does. This catches a run that stops after Items or skips tables that already hold data. It probably depends on hint rows being replaced rather than appended, which the count of 3 will show.

There are a few edge cases. The new test creates its own TestStore with replicate: false, so it does not depend on the order of the tests. It stays in the LocalStore collection because the data folder lives in static state on SqliteHelper. The deleted items are above 40040, and the check on 40100 proves that the full run refetches the items after the rewound key, not just the ones before it. I do not assert on the variants of 40040 here, because the rewind leaves that item in place and the check would say nothing about restarting.

The helpers are private and static, and the test class has no callers outside xUnit, so nothing else in the program is affected. The only visible difference is one more fact in the LocalStore collection. It fails if a full run ever starts honouring a stored LastKey.

@@ -32,10 +32,8 @@
             Assert.IsType<UnknownTerminal>(new TerminalRepository().GetTerminal(TestStore.TerminalId));
             Assert.Null(status.GetLastUpdatingTableStatus());
 
-            List<string> statuses = new List<string>();
-            // True asks for a full run in batches of 3, and every progress line goes into
-            // statuses.
-            new Main("").ReplicateAll("app", TestStore.StoreId, TestStore.TerminalId, true, 3, statuses.Add);
+            // True asks for a full run in batches of 3, and every progress line is returned.
+            List<string> statuses = Replicate(fullReplication: true);
 
             // Search finds nine items while the stored key and count reach ten.
             Assert.Equal(9, items.ItemsSearch("").Count);
@@ -55,14 +53,10 @@
             Assert.Equal(2, new HintRepository().HintGet("101", Hint.HintTypes.Priority_1).ShowCountLeft);
 
             // as if the last run had stopped after four items: a delta run fetches only the six after them
-            SqliteHelper.Run(db => db.Execute("DELETE FROM Items WHERE Id > '40040'"));
-            // Key and count are both rewound to 4, so the delta run goes on from there instead of
-            // from zero.
-            SqliteHelper.Run(db => db.Execute("UPDATE ReplicationStatus SET LastKey = '4', Count = 4 WHERE Key = 'Items'"));
-            statuses.Clear();
+            RewindItemsToFour();
 
             // False makes this a delta run from the stored key, with the same batch size of 3.
-            new Main("").ReplicateAll("app", TestStore.StoreId, TestStore.TerminalId, false, 3, statuses.Add);
+            statuses = Replicate(fullReplication: false);
 
             Assert.Equal(9, items.ItemsSearch("").Count);
             Assert.Equal(10, status.GetCount("Items"));
@@ -73,5 +67,48 @@
             Assert.True(items.ItemGetById("40100").Blocked);
             Assert.Equal(4, items.VariantsGetByItemId("40040").Count);
         }
+
+        [Fact]
+        public void FullReplicationAfterAnInterruptedRunStartsOverFromZero()
+        {
+            using TestStore store = new TestStore(replicate: false);
+            ItemRepository items = new ItemRepository();
+            ReplicationStatusRepository status = new ReplicationStatusRepository();
+            Replicate(fullReplication: true);
+            RewindItemsToFour();
+
+            // True ignores the stored key of 4, so the first batch ends at 3 again and never at 7.
+            List<string> statuses = Replicate(fullReplication: true);
+
+            Assert.Contains("Replicating Items 3/10", statuses);
+            Assert.DoesNotContain("Replicating Items 7/10", statuses);
+            Assert.Equal("10", status.GetLastKey("Items"));
+            Assert.Equal(10, status.GetCount("Items"));
+            Assert.Equal(9, items.ItemsSearch("").Count);
+            Assert.True(items.ItemGetById("40100").Blocked);
+            // A full run goes through every table again, so it still ends on HintSetup.
+            Assert.Equal("HintSetup replicated (3)", status.GetLastUpdatingTableStatus());
+        }
+
+        /// <summary>
+        /// Runs replication in batches of 3 and returns every progress line it reports.
+        /// </summary>
+        private static List<string> Replicate(bool fullReplication)
+        {
+            List<string> statuses = new List<string>();
+            new Main("").ReplicateAll("app", TestStore.StoreId, TestStore.TerminalId, fullReplication, 3, statuses.Add);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Leaves the store as if the last run had stopped after four items: the items after 40040 are
+        /// gone, and key and count are both rewound to 4, so a delta run goes on from there instead of
+        /// from zero.
+        /// </summary>
+        private static void RewindItemsToFour()
+        {
+            SqliteHelper.Run(db => db.Execute("DELETE FROM Items WHERE Id > '40040'"));
+            SqliteHelper.Run(db => db.Execute("UPDATE ReplicationStatus SET LastKey = '4', Count = 4 WHERE Key = 'Items'"));
+        }
     }
 }
